Wardrobe designs with open side shelves give no control over how wide the shelves are. The shutter check quietly assumes the doors get 80% of the width, yet the generated instruction never mentions a shelf width, so the result is left to chance. The dialog also offers shelves only on the right or on both sides, never on the left alone.

Let the user optionally enter a shelf width in inches, per shelved side, and pick the left side. The width must be range-checked, count against the room left for shutters, and appear in the instruction and summary. Leaving it blank must behave as today.

Side-shelf designs rest on an assumption that never leaves the validation code. Prompt computes doorWidth as openWidth*.8 when design.Side is set and uses it to decide whether the shutters fit, but the sentence it writes says only that open side shelves go on the chosen side and stay within the existing total width. Whoever acts on that instruction gets no figure for the shelves and none for the doors, so a layout that passes the check at 80% may well be built with some other split. The dialog has the matching gap: its Shelves list holds "Right" and "Both" and nothing about width.

I add a nullable ShelfInches to WardrobeOptions. Null means what happens now: the doors get 80% for the check and the text carries no width. A numeric default would be simpler to parse, but it would change the instruction for every side-shelf design and could reject shutter counts that pass today. Any other code that fills in WardrobeOptions without this property therefore keeps its result. I also considered just printing the 80% split in the text, but that changes existing output and still leaves the user without a choice.

The value needs a clear meaning when shelves sit on both sides. I make it the width of each section, because that is what somebody measures when planning for baskets or folded clothes, and so "Both" subtracts it twice. The instruction says "each side-shelf section" in that case and also states the remaining shutter width, so the two numbers cannot be read as a total. The dialog summary adds "each" for the same reason.

Take a footprint 1500 mm wide with a 2-inch border: openWidth is 1398.4 mm. Under the present line a side-shelf design gives the doors 1118.72 mm, and four hinged shutters get 279.68 mm each, above the 250 mm minimum. With nothing entered that stays exactly so. With 18 inches on the right, the shelves take 457.2 mm and the doors keep 941.2 mm; three shutters get about 313.7 mm and pass, while four get 235.3 mm and are refused. With 18 inches on both sides only 484 mm remains, and even two shutters fall short at 242 mm.

That last case shows why the existing message is not enough. Telling the user to reduce the shutter count is misleading when the shelves are what used up the width, so an explicit shelf width gets its own text naming both remedies. The old message stays for all other cases. A very large shelf width on a narrow wardrobe makes doorWidth negative, which the same comparison also rejects, so no separate check is needed. I limit the entry to 6 to 48 inches, with the bounds themselves allowed, and test finiteness as well, since NaN would slip past plain comparisons.

In the dialog the new box is enabled only when p.Side is true, and its text is read only then. A stale or malformed value left behind after switching presets therefore cannot block another design, which is how the neighbouring fields already behave. Blank or whitespace becomes null; anything unparsable reaches the existing catch, which asks for valid numbers. Prompt applies the same rule itself and ignores ShelfInches when the design has no side shelves. While somebody types "18" the intermediate "1" briefly shows the range error, as partial input in the other boxes can.

I add "Left" after "Right" so that the first entry, and with it probably the initial selection, does not move. ShelfSide is a plain string, and Prompt's own list of allowed sides probably already includes "Left"; that has to be confirmed before relying on it. The dialog's Instructions are passed on as ordinary text to the object-editing request, so nothing further along needs a new parameter.

Tests should pin the null case to today's exact sentence and shutter limits, then check the 1500 mm example for one side and for both, including the distinct refusal message. They should also cover 6 and 48 as accepted, values just outside and NaN as rejected, and an out-of-range width being ignored for a design without side shelves. The loft check still divides the full openWidth; only its comment needs rewording, because the door share is no longer always 80%.

@@ -41,6 +41,11 @@
     public double HeightInches{get;set;}=84;public int Shutters{get;set;}=2;public int LoftShutters{get;set;}=4;public double BorderInches{get;set;}=2;
     public string BorderSides{get;set;}="Sides and top";
     public string ShelfSide{get;set;}="Right";
+    /// <summary>
+    /// Width in inches of each open side-shelf section, so "Both" takes it twice. Null leaves the
+    /// width out of the instruction and checks the shutters against 80% of the open width.
+    /// </summary>
+    public double? ShelfInches{get;set;}
     public string Finish{get;set;}="Keep existing";
     public string Interior{get;set;}="Hanging, shelves and drawers";
 }
@@ -110,12 +115,20 @@
         // The border is removed from both sides in millimetres: width 2400 with a 2-inch border
         // leaves 2400 − 101.6 = 2298.4.
         var (width,depth)=Footprint(parts);var openWidth=width-o.BorderInches*25.4*2;if(openWidth<200||depth<200)throw new IOException("Selected wardrobe is too small for this design.");
-        // Side-shelf designs give doors 80% of the open width. With 2298.4 mm, four sliding
-        // shutters get 574.6 mm each and pass the 450 mm minimum, while six get 383 mm and fail.
-        // Open designs skip this check.
-        var doorWidth=design.Side?openWidth*.8:openWidth;if(!design.Open&&doorWidth/o.Shutters<(design.Door=="sliding"?450:250))throw new IOException("Too many shutters for the existing width. Reduce the shutter count.");
-        // Loft shutters use the full open width, not the 80% door share, with at least 200 mm
-        // each.
+        // A shelf width counts only for side-shelf designs, so a leftover value cannot block the
+        // others.
+        var shelfWidth=design.Side?o.ShelfInches*25.4:null;
+        if(design.Side&&o.ShelfInches is double inches&&(!double.IsFinite(inches)||inches<6||inches>48))throw new IOException("Side shelf width must be 6-48 inches.");
+        var shelfSides=o.ShelfSide=="Both"?2:1;
+        // Side-shelf designs give doors 80% of the open width, or what the chosen shelf width
+        // leaves: 18 inches on both sides of 2298.4 mm leaves 2298.4 − 914.4 = 1384 mm.
+        var doorWidth=!design.Side?openWidth:shelfWidth is double each?openWidth-each*shelfSides:openWidth*.8;
+        // With 2298.4 mm, four sliding shutters get 574.6 mm each and pass the 450 mm minimum,
+        // while six get 383 mm and fail. Open designs skip this check.
+        if(!design.Open&&doorWidth/o.Shutters<(design.Door=="sliding"?450:250))
+            throw new IOException(shelfWidth is null?"Too many shutters for the existing width. Reduce the shutter count.":"Side shelves leave too little width for the shutters. Reduce the shelf width or the shutter count.");
+        // Loft shutters use the full open width, not the door share beside side shelves, with at
+        // least 200 mm each.
         if(design.Loft&&openWidth/o.LoftShutters<200)throw new IOException("Too many loft shutters for the existing width.");
         // With a loft, the main shutters stop at HeightInches; otherwise they run to the computed
         // top.
@@ -124,6 +137,8 @@
         +(design.Loft?$"Separate loft from {N(o.HeightInches*25.4)} mm to ceiling, {o.LoftShutters} equal hinged/openable shutters. ":"No separate loft. ")
         +(o.BorderInches==0?"No decorative outer border. ":$"Decorative outer border FACE WIDTH {N(o.BorderInches*25.4)} mm, {o.BorderSides}; this is NOT panel thickness, depth or bevel radius. Keep it inside the existing total width. ")
         +(design.Side?"Open side shelves on "+o.ShelfSide.ToLowerInvariant()+" when facing the wardrobe front; include them within the existing total width. ":"")
+        +(shelfWidth is double shelf?(shelfSides==2?"Make each side-shelf section ":"Make the side-shelf section ")
+            +$"{N(shelf)} mm wide and give the main shutters the remaining {N(doorWidth)} mm inside any outer border. ":"")
         +$"Finish: {o.Finish}. Interior: {o.Interior}. Use practical panel thickness and small edge radii no larger than half the thinnest part. Remove obsolete shutters, handles and tracks; retain/rebuild the carcass as required. Group all wardrobe parts in one complete assembly. Preserve all unrelated objects, walls, rooms and cameras. Do not add any unrequested furniture.";
     }
 }
@@ -150,7 +165,9 @@
         var height=AddTextField("Height","84");
         var loft=AddTextField("Loft shutters",""+(WardrobeDesign.Presets[0].Loft?4:0));
         var shutters=AddTextField("Shutters",""+(WardrobeDesign.Presets[0].Open?0:2));
-        var shelves=AddComboField("Shelves","Right","Both");
+        var shelves=AddComboField("Shelves","Right","Left","Both");
+        // Starts blank, which leaves the shelf width unspecified.
+        var shelfWidth=AddTextField("Shelf inches (blank = auto)","");
         // The ceiling default comes from the room's wall height, rounded; it is 0 when that height
         // or its units are missing.
         var ceil=AddTextField("Ceiling inches",""+Math.Round(WardrobeDesign.Ceiling(scene.Room)));var border=AddTextField("Border face inches","2");
@@ -162,11 +179,13 @@
         // prompt from current values.
         refresh=()=>{
             var p=WardrobeDesign.Presets[selected];for(int j=0;j<buttons.Count;j++){buttons[j].BorderBrush=j==selected?Brushes.DarkGreen:Brushes.LightGray;buttons[j].BorderThickness=new Thickness(j==selected?3:1);}
-            height.IsEnabled=!p.FullHeight;loft.IsEnabled=p.Loft;shutters.IsEnabled=!p.Open;shelves.IsEnabled=p.Side;
-            // Disabled fields are replaced by fixed values (84, 2, 4) rather than parsed, so stale
-            // text in them cannot block a valid design.
+            height.IsEnabled=!p.FullHeight;loft.IsEnabled=p.Loft;shutters.IsEnabled=!p.Open;shelves.IsEnabled=p.Side;shelfWidth.IsEnabled=p.Side;
+            // Disabled fields are replaced by fixed values (84, 2, 4, or null for the shelf width)
+            // rather than parsed, so stale text in them cannot block a valid design.
             try{var o=new WardrobeOptions{Preset=selected,HeightInches=p.FullHeight?84:ParseInches(height),CeilingInches=ParseInches(ceil),Shutters=p.Open?2:int.Parse(shutters.Text),LoftShutters=p.Loft?int.Parse(loft.Text):4,BorderInches=ParseInches(border),BorderSides=(string)sides.SelectedItem,ShelfSide=(string)shelves.SelectedItem,Finish=(string)finish.SelectedItem,Interior=(string)interior.SelectedItem};
-                Instructions=WardrobeDesign.Prompt(scene,ids,o);summary.Text=$"{p.Name}\nExisting width, depth and position retained. Main top: {(p.FullHeight?o.CeilingInches:o.HeightInches):0.##}″; ceiling: {o.CeilingInches:0.##}″.\n"+(p.Open?"Open storage; no shutters.":$"{o.Shutters} {p.Door} shutters.")+(p.Loft?$" Loft to ceiling with {o.LoftShutters} openable shutters.":" No separate loft.")+$"\nBorder: {o.BorderInches:0.##}″ face width, {o.BorderSides.ToLowerInvariant()}. Finish: {o.Finish}."+(p.Side?" Open shelves: "+o.ShelfSide.ToLowerInvariant()+".":"");error.Text="";apply.IsEnabled=true;
+                if(p.Side&&!string.IsNullOrWhiteSpace(shelfWidth.Text))o.ShelfInches=ParseInches(shelfWidth);
+                var shelfNote=o.ShelfInches is double s?$", {s:0.##}″ wide"+(o.ShelfSide=="Both"?" each":""):"";
+                Instructions=WardrobeDesign.Prompt(scene,ids,o);summary.Text=$"{p.Name}\nExisting width, depth and position retained. Main top: {(p.FullHeight?o.CeilingInches:o.HeightInches):0.##}″; ceiling: {o.CeilingInches:0.##}″.\n"+(p.Open?"Open storage; no shutters.":$"{o.Shutters} {p.Door} shutters.")+(p.Loft?$" Loft to ceiling with {o.LoftShutters} openable shutters.":" No separate loft.")+$"\nBorder: {o.BorderInches:0.##}″ face width, {o.BorderSides.ToLowerInvariant()}. Finish: {o.Finish}."+(p.Side?" Open shelves: "+o.ShelfSide.ToLowerInvariant()+shelfNote+".":"");error.Text="";apply.IsEnabled=true;
             }catch(Exception e){Instructions="";apply.IsEnabled=false;summary.Text="";error.Text=e is FormatException or OverflowException?"Enter valid numbers for the active fields.":(e.InnerException?.Message??e.Message);}
         };
         TextBox AddTextField(string title,string value){var b=new TextBox{Text=value,Margin=new Thickness(0,4,12,8)};b.TextChanged+=(_,_)=>refresh();var p=new StackPanel();p.Children.Add(new TextBlock{Text=title});p.Children.Add(b);fields.Children.Add(p);return b;}
